Going back to "Import new file" on the import settings page, or closing template management when the project has no templates left, silently sets the traverse type to spot mapping. Someone who had a curved borehole type selected loses it and the survey page with it. Dropping a queued template should leave the current traverse type, orientation convention and data pages alone, including a type that came from a template.

The cause is in SetPendingTemplate. It treats a null template as if it were a template with its own traverse type: the conditional expression falls back to OrientationDataTypeVM.SpotMapping, and the code then recomputes IncludeSurvey. Null only means that nothing is queued any more, and says nothing about which data the user wants to import. The IsImportNew setter passes null when its value becomes true, and the template management callback does the same when HasRealTemplates is false, so both paths overwrite the type. The comment in the setter even admits that the earlier choice is not kept.

I want to fix this where null is interpreted, not at the two callers. With an early return right after _pendingTemplateToApply is assigned, both paths are covered and the branch for a real template keeps its behaviour. The conditional then has no null case left and becomes a plain conversion of template.TraverseType. I also considered remembering the type from before template mode and restoring it. That needs extra state, and it would change the type under data pages that may already carry the template's settings. Keeping the current type is simpler and leaves this page and the data pages in agreement.

The early return also means traverseTypeChanged is not invoked when a template is merely cleared. That is right, because the type has not changed. The wizard factory subscribes to that action and calls SetOrientationType on the traverse and discontinuities pages, which probably resets some of their choices, so skipping it helps those pages keep what they have. The example previews should not suffer: the IsImportNew setter still calls RaiseAllSourceFileChanges itself, and the data behind them is the same as before.

Take a user in new file mode with CurvedBoreholeTeleviewer selected who closes template management with no templates in the project. At present SetPendingTemplate(null) sets _traverseType to SpotMapping and IncludeSurvey to false. With the early return the type stays CurvedBoreholeTeleviewer and IncludeSurvey stays true. Now take a user who has a queued template of type CurvedBoreholeOrientedCore and sets IsImportNew to true. Today that also ends in SpotMapping; afterwards the oriented core type remains and can still be changed by hand. If the type is SpotMapping already, the type ends up the same either way.

The comment in the callback justifies writing _isImportNew directly by saying the setter would reset the traverse type. That stops being true, so it needs a new explanation; the direct write can stay, since the callback selects "None" and clears the pending template itself. A test should pin down that both paths keep selectedTraverseType, IncludeSurvey and selectedOrientationConvention, that neither invokes traverseTypeChanged, and that queuing a real template still switches to its type and does invoke it.

@@ -108,8 +108,8 @@
                 }
                 else if (value)
                 {
-                    // Clearing the pending template also resets the traverse type to SpotMapping
-                    // through SetPendingTemplate, so the user's earlier choice is not kept.
+                    // Only the pending template is dropped. The traverse type on this page and the
+                    // settings on the data pages stay as they are.
                     SetPendingTemplate(null);
                 }
                 RaiseAllSourceFileChanges();
@@ -195,13 +195,14 @@
             // If no real templates remain, switch to "New file" mode
             if (!HasRealTemplates)
             {
-                // The backing field is set directly so the IsImportNew setter does not run, which
-                // would otherwise reset the traverse type and pending template before "None" is
-                // selected.
+                // The backing field is set directly, because "None" is selected and the pending
+                // template is cleared right here, which leaves nothing for the IsImportNew setter
+                // to do.
                 _isImportNew = true;
                 OnPropertyChanged(nameof(IsImportNew));
                 OnPropertyChanged(nameof(IsImportFromTemplate));
                 SelectedTemplate = noneTemplate;
+                // Keeps the current traverse type, which is still valid without any template.
                 SetPendingTemplate(null);
                 return;
             }
@@ -350,18 +351,24 @@
     /// <summary>
     /// Stores the template for deferred application to the data pages when importing
     /// from a template. Also updates the traverse type and orientation convention
-    /// used for discontinuity example data on this page.
+    /// used for discontinuity example data on this page. Clearing the pending template
+    /// leaves the traverse type and orientation convention unchanged.
     /// </summary>
     /// <param name="template">The template to store, or <c>null</c> to clear the pending template.</param>
     private void SetPendingTemplate(ImportCSVTemplate template)
     {
+        _pendingTemplateToApply = template;
+        // Without a template there is no traverse type to take over, so the current one is kept
+        // and the wizard has no reason to rebuild its page chain.
+        if (template == null)
+        {
+            return;
+        }
+
         // Only the example preview on this page changes now. The data pages receive the template
         // later in ApplyPendingTemplate, after the wizard has created them.
-        _pendingTemplateToApply = template;
         // Update traverse type for DataFileExample (discontinuity example preview)
-        _traverseType = template != null
-            ? EnumViewModel<eOrientationDataType, OrientationDataTypeVM>.FromEnumValue(template.TraverseType)
-            : OrientationDataTypeVM.SpotMapping;
+        _traverseType = EnumViewModel<eOrientationDataType, OrientationDataTypeVM>.FromEnumValue(template.TraverseType);
         IncludeSurvey = SurveyDataAvailable(_traverseType);
         UpdateAvailableConventions();
         UpdateSelectedConvention();
